Combining quarter-turn angles is error-prone: adding or subtracting RotateAngle values by integer can produce numbers outside the four named members. Provide a shared way to turn one angle by another and to find one angle relative to another, always yielding a valid quarter turn.

RotateAngle numbers its members 0 to 3, one per quarter turn, and its summary offers only the conversion to degrees, (int)angle * 90. Nothing there covers composing two angles. Code that does so has to cast to int, do the arithmetic and cast back, and C# accepts any integer in that last cast, so a result outside 0 to 3 becomes an unnamed RotateAngle without any error.

Two inputs show it. Turning deg270 by deg90 with raw integers gives 3 + 1 = 4, which names no member and converts to 360 degrees. Finding deg0 relative to deg90 gives 0 - 1 = -1, or -90 degrees. As rotations those still point the right way, but an equality check against deg0 or deg270 fails, and so does a switch over the four members. With wrapping, the first gives deg0 and the second gives deg270.

I put two extension methods, RotatedBy and RelativeTo, in a static class directly beside the enum, because the wrap depends on the member count and numbering declared there. Adding members for 360 or -90 would only give one direction two names. A bare remainder is enough for the sum, but not for the difference: in C#, -1 % 4 stays -1, so I add 4 before taking the remainder. With named inputs the difference is never below -3, so one added turn suffices. I don't try to repair values that are already outside the enum, since the helpers are meant for its named members.

The enum's members and integers stay as they are, so existing casts and stored numbers keep their meaning. The header comment says that none of these types has a method body, which stops being true, so it needs an exception for these helpers. Tests should cover all sixteen pairs, pin the two wrapping cases above, and check that turning a reference by the relative angle returns the starting angle.

@@ -1,9 +1,9 @@
 /*
  * Declares shared types used across the game and its bundled libraries: enums for states and
  * options, small serializable parameter structs, callback delegates, and interfaces that let
- * systems call each other without naming concrete classes. None of these types has a method body,
- * so all behaviour comes from the classes that implement the interfaces or subscribe to the
- * delegates. What the declarations do fix is each signature and the integer behind each enum
+ * systems call each other without naming concrete classes. Apart from the RotateAngleMath helpers,
+ * none of these types has a method body, so all other behaviour comes from the classes that
+ * implement the interfaces or subscribe to the delegates. What the declarations do fix is each signature and the integer behind each enum
  * member, and those integers are what a cast or a stored number depends on. A few types sit in the
  * global namespace and the rest in named namespaces, so one short name such as OnClickEvent can
  * mean different types depending on scope.
@@ -361,7 +361,8 @@
 
 /// <summary>
 /// The underlying values run 0 to 3, one per quarter turn. So (int)angle * 90 gives degrees: deg180
-/// is 2, and 2 * 90 = 180.
+/// is 2, and 2 * 90 = 180. Use RotateAngleMath to combine angles, since raw sums and differences
+/// can leave that range.
 /// </summary>
 public enum RotateAngle
 {
@@ -369,6 +370,24 @@
 	deg90,
 	deg180,
 	deg270
+}
+
+/// <summary>
+/// Combines quarter turns and wraps the result, so named inputs always give a named RotateAngle.
+/// </summary>
+public static class RotateAngleMath
+{
+	private const int QuarterTurns = 4;
+
+	public static RotateAngle RotatedBy(this RotateAngle angle, RotateAngle turn)
+	{
+		return (RotateAngle)(((int)angle + (int)turn) % QuarterTurns);
+	}
+
+	public static RotateAngle RelativeTo(this RotateAngle angle, RotateAngle reference)
+	{
+		return (RotateAngle)(((int)angle - (int)reference + QuarterTurns) % QuarterTurns);
+	}
 }
 
 public enum RotationAxis
